The race intro loses track of its own shots. Any camera move that finishes anywhere pushes the intro on to its next shot, even in warmup races, which have no shots. An empty slot in the camera list stops the loop for good, and a list with no cameras fails outright. Ending the intro twice, once from the intro state and once at race start, runs the teardown again on a destroyed object. The intro should advance only when its current shot ends, pass over empty slots, keep rain only on the shot that is playing, and end exactly once, with later calls harmless.

The intro is a chain: a shot starts, its mover reports completion, and the next shot starts. The link between the two is CameraMover.OnCameraMoveComplete, which is static, so it carries the completions of every mover in the game and not just the ones this manager starts. HandleOnCameraMoveComplete receives the mover as an argument but never looks at it. It increments _curCamera and calls StartCurCamera whatever arrives, and its own comment admits as much.

Take a list of three cameras A, B and C with A playing at index 0, and let an unrelated mover X finish. Today the index becomes 1 and B starts while A is still in the middle of its move. When A then finishes, the index becomes 2 and C starts while B is still moving. One stray completion therefore cuts a shot short and leaves the chain a step ahead of itself from then on, because A's completion still counts as well.

Warmup races are worse off. They show a single online camera, so the list in _camerasForRaceType is probably never filled for them. A stray completion there reaches StartCurCamera, which reads _camerasForRaceType.Length first, and on a null list that is a null reference exception thrown into whichever mover raised the event.

The second break in the chain is in StartCurCamera itself. If the slot at _curCamera is empty, the method skips the whole block and returns. Nothing has been started, so no completion of the intro's own will ever come, and the loop stops. With a list of A, an empty slot and C, A finishes, the index goes to 1, and C is never reached unless some foreign completion happens to nudge the index along. A list of length zero fares differently: the wrap sets the index to 0 and the next line reads element 0 of an empty array, which throws.

The third problem is how the intro ends. OnRaceStart clears _introSequenceRunning before it calls Finish, but Finish called directly leaves the flag set. IntroState calls Finish on the instance, and GameplayCameraManager calls OnRaceStart on the same static instance without a null check. If the intro state gets there first, OnRaceStart still believes the sequence is running and goes through the teardown a second time. Finish destroys the object, so in a later frame that second pass asks a destroyed component for its gameObject, and Unity answers with a MissingReferenceException.

All three come down to the manager not knowing what it is playing or whether it is still playing. So I want it to remember the mover it last started, in _playingCamera, and to let only that mover's completion move the chain on. I considered accepting any mover that belongs to the list, but that is too loose: a list member finishing a move that is not the current shot would still skip ahead. Comparing against the one playing shot is both stricter and simpler, and it covers warmup races for free, since nothing is ever recorded as playing there.

This relies on the event passing the mover that has finished. The parameter is typed and named that way, so it probably does, but it is worth checking in CameraMover before merging, because a mover that passed anything else would now leave the intro on its first shot. It matters too that _playingCamera is assigned before StartMoving. If a very short move were to complete inside that call, the handler would have to recognise it already, and assigning afterwards would make it drop the completion.

For empty slots, the search belongs where the index is wrapped, so SeekFilledSlot does both. It tries each slot once, beginning at _curCamera and taking the position modulo the length, and settles on the first that holds a camera. With A, empty and C, A's completion gives index 1, the search moves it to 2 and C starts. When C finishes, index 3 becomes 0 and A plays again. For a full list of three the result is what the wrap gives today: 1 stays 1, 2 stays 2, and 3 becomes 0. A recursive call from the null case would be shorter, but on a list of nothing but empty slots it would never stop.

When no slot holds a camera, the search returns false and StartCurCamera leaves with nothing marked as playing. For a zero-length list the loop body never runs, so the modulo by zero cannot happen. No shot appears in that case, which is all that can be done without cameras, but the exception goes away and the race start can still end the intro normally.

Rain hangs on the same piece of state. MoveRainToCurCamera is public and indexes the list directly, so a call during a warmup race with a rain effect assigned would hit the same null list. Parenting to _playingCamera instead means it follows the shot that is really on screen. An outside caller can notice one difference: before the first shot has started, the call now leaves the rain where it is, where it used to attach it to the first camera early. StartCurCamera calls the method itself for every shot, so the rain lands on that camera as soon as the shot begins.

For the ending, I move the once-only rule from OnRaceStart into Finish, so that it holds whichever caller comes first. Finish returns at once if the flag is already down; otherwise it lowers the flag and forgets the playing shot before it unsubscribes. OnRaceStart then just calls Finish. Reading a plain bool field on a destroyed component is safe in Unity, whereas gameObject is not, so the check has to come first. Clearing Instance would be the obvious alternative, but GameplayCameraManager calls through it unguarded and would trade one exception for another.

The flag also closes a narrow gap at the start. Races other than warmups and major events begin after a short delay, and Destroy only takes effect at the end of the frame. If Finish runs in an update and the wait expires in that same frame, the delayed start can still fire and set a camera moving that has just been told to stop. Checking _introSequenceRunning at the top of StartCurCamera stops that without having to hold on to the coroutine and cancel it.

Everything else about a shot keeps its order: the rain is moved, the camera object is activated, the move starts, and the HexBokeh component is disabled if there is one. The public methods keep their signatures, so the calls from IntroState and GameplayCameraManager compile as they are. The header comment has to change, since it says that each completion moves the chain on and does not say that Finish works only once.

A test should pin down the handover above all: with A playing, a completion from an unrelated mover leaves A current and B inactive, and A's own completion then starts B. Beyond that I would cover a list with a gap in the middle and one in the first slot, a list with a single camera that restarts itself, a list with only empty slots, and a stray completion during a warmup race. For the ending, calling Finish and then OnRaceStart a frame later should throw nothing, and calling both in one frame should stop the movers only once.

@@ -1,10 +1,11 @@
 /*
- * Plays the race intro as a chain of CameraMover shots. Each completion raised through the static
- * CameraMover.OnCameraMoveComplete moves on to the next camera, and after the last one it wraps
- * back to the first, so the shots loop until the race starts. Warmup races show a single online
- * camera instead. Major Events play their camera list forward or reversed with even odds, and
- * other races play IntroCameras after a short delay. Finish unsubscribes, stops every mover and
- * destroys this object.
+ * Plays the race intro as a chain of CameraMover shots. When the playing shot completes, as
+ * reported through the static CameraMover.OnCameraMoveComplete, the next filled slot of the camera
+ * list is started, and after the last one it wraps back to the first, so the shots loop until the
+ * race starts. Completions of other movers are ignored. Warmup races show a single online camera
+ * instead. Major Events play their camera list forward or reversed with even odds, and other races
+ * play IntroCameras after a short delay. The first call of Finish unsubscribes, stops every mover
+ * and destroys this object; later calls do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,10 @@
 	private bool _introSequenceRunning;
 
 	private int _curCamera;
+
+	// The shot that was started last and has not completed yet. Null before the first shot, after
+	// Finish and throughout warmup races.
+	private CameraMover _playingCamera;
 
 	private CameraMover[] _camerasForRaceType;
 
@@ -94,50 +99,75 @@
 
 	public void OnRaceStart()
 	{
-		// The flag makes sure Finish runs only once through this path.
-		if (_introSequenceRunning)
-		{
-			_introSequenceRunning = false;
-			Finish();
-		}
+		// The intro may have been finished already; Finish ignores every call after the first.
+		Finish();
 	}
 
 	private void HandleOnCameraMoveComplete(CameraMover mover)
 	{
-		// Runs for the completion event of any CameraMover, not just the current one.
+		// The event is static, so completions of movers outside this intro arrive here too. Only
+		// the shot that is playing may hand over to the next one.
+		if (_playingCamera == null || mover != _playingCamera)
+		{
+			return;
+		}
 		_curCamera++;
 		StartCurCamera();
 	}
 
 	public void MoveRainToCurCamera()
 	{
-		if (RainEffect != null && _camerasForRaceType[_curCamera] != null)
-		{
-			RainEffect.transform.SetParent(_camerasForRaceType[_curCamera].transform);
+		if (RainEffect != null && _playingCamera != null)
+		{
+			RainEffect.transform.SetParent(_playingCamera.transform);
 			// The rain is parented 25 units above the active camera so it follows that camera's
 			// moves.
 			RainEffect.transform.localPosition = new Vector3(0f, 25f, 0f);
 		}
 	}
 
+	/// <summary>
+	/// Moves _curCamera on to the first filled slot at or after it, wrapping past the end: with
+	/// [A, empty, C], index 1 becomes 2 and index 3 becomes 0. Returns false if no slot holds a
+	/// camera.
+	/// </summary>
+	private bool SeekFilledSlot()
+	{
+		int count = _camerasForRaceType.Length;
+		for (int step = 0; step < count; step++)
+		{
+			int slot = (_curCamera + step) % count;
+			if (_camerasForRaceType[slot] != null)
+			{
+				_curCamera = slot;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void StartCurCamera()
 	{
-		// Wraps the index: with 3 cameras, index 3 resets to 0.
-		if (_camerasForRaceType.Length <= _curCamera)
-		{
-			_curCamera = 0;
+		// A delayed start can still come due in the frame in which Finish ran.
+		if (!_introSequenceRunning)
+		{
+			return;
+		}
+		if (!SeekFilledSlot())
+		{
+			_playingCamera = null;
+			return;
 		}
 		CameraMover cameraMover = _camerasForRaceType[_curCamera];
-		if (cameraMover != null)
-		{
-			MoveRainToCurCamera();
-			cameraMover.gameObject.SetActive(true);
-			cameraMover.StartMoving();
-			HexBokeh bokeh = cameraMover.gameObject.GetComponent<HexBokeh>();
-			if (bokeh != null)
-			{
-				bokeh.enabled = false;
-			}
+		// Set before StartMoving, so that a move completing at once is still recognised.
+		_playingCamera = cameraMover;
+		MoveRainToCurCamera();
+		cameraMover.gameObject.SetActive(true);
+		cameraMover.StartMoving();
+		HexBokeh bokeh = cameraMover.gameObject.GetComponent<HexBokeh>();
+		if (bokeh != null)
+		{
+			bokeh.enabled = false;
 		}
 	}
 
@@ -150,6 +180,14 @@
 
 	public void Finish()
 	{
+		// The intro ends once, whichever caller gets here first. A later call can reach a manager
+		// that is already destroyed, so the flag is checked before anything touches gameObject.
+		if (!_introSequenceRunning)
+		{
+			return;
+		}
+		_introSequenceRunning = false;
+		_playingCamera = null;
 		if (CameraMover.OnCameraMoveComplete != null)
 		{
 			CameraMover.OnCameraMoveComplete -= HandleOnCameraMoveComplete;
